The pocket remote screen has five press buttons, and each one has its own click handler and its own long-press handler. That is ten almost identical methods. The only real differences are the button number and the short or long flag. The add and remove registration code lists every handler one by one, and the button lookups in start-up are a third hand-kept copy of the same five entries.

Any change to how a press is sent currently has to be made ten times. Each handler also reads the current remote once to check it and again to send.

What's wanted is one press path for all five buttons, where the button number follows from the button's position. Every press should send exactly what it sends today.

Right now the five press buttons are wired through ten private methods, OnPocketRemoteButton1Click through OnPocketRemoteButton5LongClick. Every one runs the same steps. It casts the sender to ImageButton and drops the event for a non-ImageButton sender or a multi-click reported by AndroidModalHandler.HasMultiClick. It returns when PocketRemoteSpinner is null or CurrentPocketRemote is null. It then calls SendCommand with PressPocketRemoteButtonCommand(CurrentPocketRemote.SerialNo, n, flag), true and 15000. The only varying parts are n, which runs from 1 to 5, and flag, which is true for a click and false for a long click. RemoveWidgetEvents and AddWidgetEvents then detach and attach those ten methods one line at a time, indexing PocketRemoteButton[0] to [4] directly. OnStart builds that list from five literal FindViewById calls.

The cause is that the button number is written into the method names, not taken from where the button sits in the list. The list's own doc comment already says that index i holds the button that sends number i+1. Nothing uses that rule, though. The rule is written out a fourth time in the method bodies. If the timeout, the multi-click rule or the command builder changes, all ten bodies have to change together, and nothing enforces that.

A smaller weakness comes with the copies. Each handler reads CurrentPocketRemote twice: once in the guard and once to get SerialNo. CurrentPocketRemote is a property with side effects. It writes selectedIndex when the spinner has a selected item. With no selected item it falls back to indexing the shared list. Reading it twice is wasted work, and the guard and the send are not guaranteed to see the same object. Everything runs on the UI thread, so in practice they probably do agree. Still, the overflow button handler already reads the remote once into a local, and the press path should do the same.

My plan is one Click handler and one LongClick handler shared by all five buttons. Both forward to a single press method that takes the sender and a short-press flag. That method works out the button number as PocketRemoteButton.IndexOf(button) + 1. This uses the list's documented index rule directly, instead of repeating it. The registration methods then walk the list with a foreach and attach or detach the same two handlers on every entry.

I also want the five layout ids written down only once. I'll put them in a static readonly int array in button-number order, placed next to the property it fills. OnStart then loops over that array to build PocketRemoteButton. After that, the order of ids in the array is the only place the mapping from button to number is defined. It feeds the lookup, and through IndexOf it feeds the number that gets sent.

The code hints at another route: keep the ten thin handlers and have each one call a shared helper with a literal number. That removes the duplicated bodies but keeps ten methods and twenty registration lines that must stay in step with the list. A second option is to switch on the sender's Id against the Resource.Id constants. That works, but it brings back a five-way mapping that can drift from the list order. IndexOf on the list the handlers are attached to cannot disagree with the registration. Any button that gets the handler is in the list, so it has a position.

IndexOf uses the default equality for ImageButton. The sender passed to a click handler is probably the same managed peer that FindViewById returned. Even if it weren't, Java-backed objects compare equal when they wrap the same view, so the lookup finds the button. If the sender is somehow not in the list, IndexOf returns -1 and the number becomes 0. The new method treats any number at or below 0 as "not one of ours" and sends nothing. Today that case cannot reach a handler at all, so behaviour is unchanged for real presses.

I keep the order of the checks. The cast and the multi-click check come first, exactly as now, so a second press is still swallowed the same way. Then comes the position lookup, then the spinner null check, and then a single read of CurrentPocketRemote into a local. The local is used for both the null check and SerialNo. The command arguments stay the same: true for the send flag and 15000 for the timeout. The only difference is that the number and short-press flag come from parameters rather than literals. A LongClick still leaves the event's Handled state at its default, as the current long-click handlers do.

The registration loops dereference each entry, just as the indexed lines do today. A null view from a missing layout id still fails in the same place. The loops no longer require exactly five entries, though. The PocketRemoteButton doc comment currently says the methods index 0 to 4 directly and need all five views. The RemoveWidgetEvents summary says it indexes all five buttons. Both would become false, so I'll reword them to say the methods walk the whole list and need every entry looked up. The OnStart comment about -= only detaching from the instances the handlers were added to stays true: the same two handlers are attached to and detached from the same reused views.

Removing then re-adding in ReRegisterEvents still leaves each handler attached once per button. That holds because the same method group is removed from each button before it is added again, so nothing doubles up across restarts. The explicit IWidgetEvents members keep forwarding to the private methods, and no name visible to other code changes. SControlPagerAdapter creates the fragment with the parameterless constructor and nothing else, and that keeps working.

Two examples show the mapping is preserved. A short press on the third button today runs OnPocketRemoteButton3Click. With a current remote whose SerialNo is S, it sends PressPocketRemoteButtonCommand(S, 3, true) with true and 15000. Under the new code, IndexOf returns 2, the number is 3 and isShortPress is true, so the same command goes out. A long press on the fifth button today sends (S, 5, false). Now IndexOf returns 4, the number is 5 and the flag is false, so again the result is identical. With an empty list, CurrentPocketRemote returns null and both versions send nothing.

A test should pin down a few things. Each of the five positions must send its own number with true on click and false on long click. A multi-click must send nothing. A null current remote must send nothing. After a stop and start cycle, one press must produce exactly one command, which shows the loops do not double-register. I'd also check that PocketRemoteButton ends up with one entry per id in the array, in the same order.

@@ -25,8 +25,21 @@
 	public class SPocketRemoteSubFragment : SSubFragment, INetworkEvents, IWidgetEvents, IEvents
 	{
 		/// <summary>
+		/// The layout ids of the press buttons, in button-number order. Position i is looked up
+		/// into PocketRemoteButton[i] and sends button number i+1.
+		/// </summary>
+		private static readonly int[] PocketRemoteButtonIds =
+		{
+			Resource.Id.FragSubPocketRemoteButton1,
+			Resource.Id.FragSubPocketRemoteButton2,
+			Resource.Id.FragSubPocketRemoteButton3,
+			Resource.Id.FragSubPocketRemoteButton4,
+			Resource.Id.FragSubPocketRemoteButton5
+		};
+
+		/// <summary>
 		/// Index i holds the button that sends button number i+1. Add and remove widget events
-		/// index 0 to 4 directly, so the list must hold all five views before either runs.
+		/// walk the whole list, so every entry must be a looked-up view before either runs.
 		/// </summary>
 		public List<ImageButton> PocketRemoteButton { get; set; }
 		public Spinner PocketRemoteSpinner { get; set; }
@@ -98,14 +111,11 @@
 			// added to.
 			if (PocketRemoteButton == null || PocketRemoteButton.Count <= 0)
 			{
-				PocketRemoteButton = new List<ImageButton>
-				{
-					View.FindViewById<ImageButton>(Resource.Id.FragSubPocketRemoteButton1),
-					View.FindViewById<ImageButton>(Resource.Id.FragSubPocketRemoteButton2),
-					View.FindViewById<ImageButton>(Resource.Id.FragSubPocketRemoteButton3),
-					View.FindViewById<ImageButton>(Resource.Id.FragSubPocketRemoteButton4),
-					View.FindViewById<ImageButton>(Resource.Id.FragSubPocketRemoteButton5)
-				};
+				PocketRemoteButton = new List<ImageButton>(PocketRemoteButtonIds.Length);
+				foreach (var buttonId in PocketRemoteButtonIds)
+				{
+					PocketRemoteButton.Add(View.FindViewById<ImageButton>(buttonId));
+				}
 			}
 
 			if (PocketRemoteSpinner == null)
@@ -232,21 +242,16 @@
 		}
 
 		/// <summary>
-		/// This needs the views from OnStart, since it indexes all five buttons and dereferences
+		/// This needs the views from OnStart, since it walks every press button and dereferences
 		/// the other two.
 		/// </summary>
 		private void RemoveWidgetEvents()
 		{
-			PocketRemoteButton[0].Click -= OnPocketRemoteButton1Click;
-			PocketRemoteButton[0].LongClick -= OnPocketRemoteButton1LongClick;
-			PocketRemoteButton[1].Click -= OnPocketRemoteButton2Click;
-			PocketRemoteButton[1].LongClick -= OnPocketRemoteButton2LongClick;
-			PocketRemoteButton[2].Click -= OnPocketRemoteButton3Click;
-			PocketRemoteButton[2].LongClick -= OnPocketRemoteButton3LongClick;
-			PocketRemoteButton[3].Click -= OnPocketRemoteButton4Click;
-			PocketRemoteButton[3].LongClick -= OnPocketRemoteButton4LongClick;
-			PocketRemoteButton[4].Click -= OnPocketRemoteButton5Click;
-			PocketRemoteButton[4].LongClick -= OnPocketRemoteButton5LongClick;
+			foreach (var pressButton in PocketRemoteButton)
+			{
+				pressButton.Click -= OnPocketRemoteButtonClick;
+				pressButton.LongClick -= OnPocketRemoteButtonLongClick;
+			}
 			AddPocketRemoteButton.Click -= AddPocketRemoteButtonOnClick;
 			PocketRemoteOverflowButton.Click -= PocketRemoteOverflowButtonOnClick;
 		}
@@ -267,16 +272,11 @@
 
 		private void AddWidgetEvents()
 		{
-			PocketRemoteButton[0].Click += OnPocketRemoteButton1Click;
-			PocketRemoteButton[0].LongClick += OnPocketRemoteButton1LongClick;
-			PocketRemoteButton[1].Click += OnPocketRemoteButton2Click;
-			PocketRemoteButton[1].LongClick += OnPocketRemoteButton2LongClick;
-			PocketRemoteButton[2].Click += OnPocketRemoteButton3Click;
-			PocketRemoteButton[2].LongClick += OnPocketRemoteButton3LongClick;
-			PocketRemoteButton[3].Click += OnPocketRemoteButton4Click;
-			PocketRemoteButton[3].LongClick += OnPocketRemoteButton4LongClick;
-			PocketRemoteButton[4].Click += OnPocketRemoteButton5Click;
-			PocketRemoteButton[4].LongClick += OnPocketRemoteButton5LongClick;
+			foreach (var pressButton in PocketRemoteButton)
+			{
+				pressButton.Click += OnPocketRemoteButtonClick;
+				pressButton.LongClick += OnPocketRemoteButtonLongClick;
+			}
 			AddPocketRemoteButton.Click += AddPocketRemoteButtonOnClick;
 			PocketRemoteOverflowButton.Click += PocketRemoteOverflowButtonOnClick;
 		}
@@ -481,10 +481,26 @@
 		/// false, for the same button number, with a 15000 ms timeout. Nothing is sent while no
 		/// remote is shown (an empty list).
 		/// </summary>
-		private void OnPocketRemoteButton1Click(object sender, EventArgs eventArgs)
-		{
-			// All ten press handlers follow this pattern. They drop the event for a
-			// non-ImageButton sender or a multi-click, and they need a current remote.
+		private void OnPocketRemoteButtonClick(object sender, EventArgs eventArgs)
+		{
+			SendPocketRemoteButtonPress(sender, true);
+		}
+
+		/// <summary>
+		/// A long press sends the same command with false in place of true.
+		/// </summary>
+		private void OnPocketRemoteButtonLongClick(object sender, View.LongClickEventArgs longClickEventArgs)
+		{
+			SendPocketRemoteButtonPress(sender, false);
+		}
+
+		/// <summary>
+		/// The shared press path for all five buttons. The button number is the sender's position
+		/// in PocketRemoteButton plus one, so a sender outside the list sends nothing. The event is
+		/// dropped for a non-ImageButton sender or a multi-click, and it needs a current remote.
+		/// </summary>
+		private void SendPocketRemoteButtonPress(object sender, bool isShortPress)
+		{
 			ImageButton button = sender as ImageButton;
 
 			if (button == null || AndroidModalHandler.HasMultiClick(button))
@@ -492,171 +508,26 @@
 				return;
 			}
 
-			// CurrentPocketRemote is read again when sending, and each read may update
-			// selectedIndex.
-			if (PocketRemoteSpinner == null || CurrentPocketRemote == null)
-			{
-				return;
-			}
-
-			CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.PressPocketRemoteButtonCommand(CurrentPocketRemote.SerialNo, 1, true), true, 15000);
-		}
-
-		/// <summary>
-		/// A long press sends the same command with false in place of true.
-		/// </summary>
-		private void OnPocketRemoteButton1LongClick(object sender, View.LongClickEventArgs longClickEventArgs)
-		{
-			ImageButton button = sender as ImageButton;
-
-			if (button == null || AndroidModalHandler.HasMultiClick(button))
-			{
-				return;
-			}
-
-			if (PocketRemoteSpinner == null || CurrentPocketRemote == null)
-			{
-				return;
-			}
-
-			CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.PressPocketRemoteButtonCommand(CurrentPocketRemote.SerialNo, 1, false), true, 15000);
-		}
-
-		private void OnPocketRemoteButton2Click(object sender, EventArgs eventArgs)
-		{
-			ImageButton button = sender as ImageButton;
-
-			if (button == null || AndroidModalHandler.HasMultiClick(button))
-			{
-				return;
-			}
-
-			if (PocketRemoteSpinner == null || CurrentPocketRemote == null)
-			{
-				return;
-			}
-
-			CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.PressPocketRemoteButtonCommand(CurrentPocketRemote.SerialNo, 2, true), true, 15000);
-		}
-
-		private void OnPocketRemoteButton2LongClick(object sender, View.LongClickEventArgs longClickEventArgs)
-		{
-			ImageButton button = sender as ImageButton;
-
-			if (button == null || AndroidModalHandler.HasMultiClick(button))
-			{
-				return;
-			}
-
-			if (PocketRemoteSpinner == null || CurrentPocketRemote == null)
-			{
-				return;
-			}
-
-			CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.PressPocketRemoteButtonCommand(CurrentPocketRemote.SerialNo, 2, false), true, 15000);
-		}
-
-		private void OnPocketRemoteButton3Click(object sender, EventArgs eventArgs)
-		{
-			ImageButton button = sender as ImageButton;
-
-			if (button == null || AndroidModalHandler.HasMultiClick(button))
-			{
-				return;
-			}
-
-			if (PocketRemoteSpinner == null || CurrentPocketRemote == null)
-			{
-				return;
-			}
-
-			CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.PressPocketRemoteButtonCommand(CurrentPocketRemote.SerialNo, 3, true), true, 15000);
-		}
-
-		private void OnPocketRemoteButton3LongClick(object sender, View.LongClickEventArgs longClickEventArgs)
-		{
-			ImageButton button = sender as ImageButton;
-
-			if (button == null || AndroidModalHandler.HasMultiClick(button))
-			{
-				return;
-			}
-
-			if (PocketRemoteSpinner == null || CurrentPocketRemote == null)
-			{
-				return;
-			}
-
-			CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.PressPocketRemoteButtonCommand(CurrentPocketRemote.SerialNo, 3, false), true, 15000);
-		}
-
-		private void OnPocketRemoteButton4Click(object sender, EventArgs eventArgs)
-		{
-			ImageButton button = sender as ImageButton;
-
-			if (button == null || AndroidModalHandler.HasMultiClick(button))
-			{
-				return;
-			}
-
-			if (PocketRemoteSpinner == null || CurrentPocketRemote == null)
-			{
-				return;
-			}
-
-			CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.PressPocketRemoteButtonCommand(CurrentPocketRemote.SerialNo, 4, true), true, 15000);
-		}
-
-		private void OnPocketRemoteButton4LongClick(object sender, View.LongClickEventArgs longClickEventArgs)
-		{
-			ImageButton button = sender as ImageButton;
-
-			if (button == null || AndroidModalHandler.HasMultiClick(button))
-			{
-				return;
-			}
-
-			if (PocketRemoteSpinner == null || CurrentPocketRemote == null)
-			{
-				return;
-			}
-
-			CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.PressPocketRemoteButtonCommand(CurrentPocketRemote.SerialNo, 4, false), true, 15000);
-		}
-
-		private void OnPocketRemoteButton5Click(object sender, EventArgs eventArgs)
-		{
-			ImageButton button = sender as ImageButton;
-
-			if (button == null || AndroidModalHandler.HasMultiClick(button))
-			{
-				return;
-			}
-
-			if (PocketRemoteSpinner == null || CurrentPocketRemote == null)
-			{
-				return;
-			}
-
-			CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.PressPocketRemoteButtonCommand(CurrentPocketRemote.SerialNo, 5, true), true, 15000);
-		}
-
-		private void OnPocketRemoteButton5LongClick(object sender, View.LongClickEventArgs longClickEventArgs)
-		{
-			ImageButton button = sender as ImageButton;
-
-			if (button == null || AndroidModalHandler.HasMultiClick(button))
-			{
-				return;
-			}
-
-			if (PocketRemoteSpinner == null || CurrentPocketRemote == null)
-			{
-				return;
-			}
-
-			// Button 5's long press follows the same pattern, with button number 5 and false.
-			CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.PressPocketRemoteButtonCommand(CurrentPocketRemote.SerialNo, 5, false), true, 15000);
+			int buttonNumber = PocketRemoteButton.IndexOf(button) + 1;
+			if (buttonNumber <= 0)
+			{
+				return;
+			}
+
+			if (PocketRemoteSpinner == null)
+			{
+				return;
+			}
+
+			// CurrentPocketRemote is read once, so the check and the send use the same remote.
+			// The read may still update selectedIndex.
+			var remote = CurrentPocketRemote;
+			if (remote == null)
+			{
+				return;
+			}
+
+			CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.PressPocketRemoteButtonCommand(remote.SerialNo, buttonNumber, isShortPress), true, 15000);
 		}
 	}
 }
